The undead fighter's one-time revive is only marked as used once the revive animation begins, after the death animation and a half-second pause. A second trigger during that window can start another revive. The revive should count as spent from the moment it starts.

`CheckPassiveTrigger` lets the revive fire only while `_reviveUsed` is false. That flag is set only at the top of `ProcessPassiveSkill`. That coroutine runs only after `ProcessGeneralPassiveSkill` has played the die sound, waited for the "death" animation, and waited another 0.5 seconds.

For that whole stretch the role is mid-revive but the flag still says unused. If the trigger is checked again in that time, `CheckPassiveTrigger` returns true. That could happen if the role takes another lethal hit, or if the trigger type is probably polled more than once per death. `RunPassiveSkill` would then start a second `ProcessGeneralPassiveSkill`. The result is two death animations, two passive boards and two revives. The HP is also written twice.

Nothing in `RunPassiveSkill` stops this either. It sets `IsReviving` and starts the coroutine no matter what has happened before.

I want the revive claimed at the moment it is launched. `RunPassiveSkill` should set `_reviveUsed` right after the `PassiveSkill` null check and before `StartCoroutine`. The assignment inside `ProcessPassiveSkill` then goes away.

I also make `RunPassiveSkill` return at once when `_reviveUsed` is already set. That way a caller that skips `CheckPassiveTrigger` still cannot start a second revive. The early return comes before `IsReviving` is touched. If the first revive is still running, `IsReviving` stays true until that revive clears it at the end of `ProcessPassiveSkill`.

I keep the existing handling when there is no passive: set `IsReviving`, then clear it and return. That case ends exactly as it does today. The flag is only set once a coroutine is really started, so a null passive does not use up the revive.

Take a role that dies, and suppose the trigger is checked again 0.3 seconds later, still during the death animation. Today `_reviveUsed` is still false, so a second coroutine starts and the role is revived twice. After the fix, `_reviveUsed` is already true at 0.3 seconds. `CheckPassiveTrigger` returns false, and a direct `RunPassiveSkill` call returns without effect.

A test should call `RunPassiveSkill` twice in a row and check that only one coroutine runs. It should also check that `CheckPassiveTrigger` is false straight after the first call, before any yield. The comment on `CheckPassiveTrigger` still holds and gains a note on where the flag is set. The comment in `RunPassiveSkill` still holds.

@@ -57,12 +57,18 @@
         public override bool CheckPassiveTrigger(ESkillTriggerType inTriggerType)
         {
             // _reviveUsed is never cleared in this class once set, so the revive triggers at most
-            // once.
+            // once. It is set as soon as the revive starts, not when the revive animation plays.
             return PassiveSkill != null && (PassiveSkill.SkillTableData.TriggerType == inTriggerType) && PassiveSkill.IsRankAllow(RoleControl.RoleData.RoleInfo) && !_reviveUsed;
         }
 
         public override void RunPassiveSkill()
         {
+            // A revive already started (or finished) must not be started again; IsReviving is left
+            // as the running revive set it.
+            if (_reviveUsed)
+            {
+                return;
+            }
             // Set before the null check and cleared again if there is no passive; otherwise it
             // stays set until ProcessPassiveSkill finishes.
             RoleControl.IsReviving = true;
@@ -71,6 +77,9 @@
                 RoleControl.IsReviving = false;
                 return;
             }
+            // Claim the revive now, before the death animation and delay, so a trigger arriving
+            // during that window cannot start a second revive.
+            _reviveUsed = true;
             StartCoroutine(ProcessGeneralPassiveSkill());
         }
 
@@ -90,7 +99,6 @@
 
         protected override IEnumerator ProcessPassiveSkill()
         {
-            _reviveUsed = true;
             yield return StartCoroutine(RoleControl.ProcessPlayAndWait("revive"));
             RoleControl.Play("idle");
             // Revives at Value percent of MaxHp rounded down, e.g. MaxHp 250 and Value 30 give 75.
